The layer loading test spells out the same layer name, prefab path and controller class in several separate strings, and makes the same layer request twice in full. Each should be stated once, so a rename cannot leave the copies disagreeing. What the test checks must stay the same.

The layer test depends on several strings agreeing. The prefab path goes into Prefabs.txt and is passed again in both FindOrCreateLayer calls. The layer name appears in those calls and in the LoadOk filter, and the controller class is typed as text inside the Prefabs.txt line. Nothing ties these copies together. If someone renames the layer in the first call but misses the filter, loadOks stays at 0 and the failure looks like a loading fault. If the second call drifts, the Assert.Same check is no longer asking for the same layer at all.

I keep the name and path as local constants, because only this test uses them, and take the controller name from nameof so that a class rename carries through. The request itself becomes a small local function. Holding the result in a variable would not do: the second request has to be a real second call, since the test goes on to expect loadOks to reach 2. The function also reads SceneManager.instance each time it runs, so the lookup still happens after EngineHost.Initialize(assets), as it does today. The Resources folder path is also built twice in the setup, so it gets one local as well.

The values have to come out identical. Today the file content is "UI/FrameworkTestLayer FrameworkTestLayerController" plus a newline. With the constants, "UI/" joined to "FrameworkTestLayer", then a space, the nameof result and a newline give exactly that text. An event named "FrameworkTestLayer" with LoadOk still raises the count, and one under any other name is still ignored.

No new case is needed, because the existing assertions already pin the behaviour: the layer is not loaded straight after the first request, the second request returns the same object, and LoadOk has then been counted twice. All of them stay as they are, and only the way the inputs are spelled changes.

@@ -98,15 +98,22 @@
         {
             // A unique folder name keeps runs apart, and the folder is deleted in finally.
             string assets = Path.Combine(Path.GetTempPath(), "FrameworkTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-            File.WriteAllText(Path.Combine(assets, "Resources", "Prefabs.txt"), "UI/FrameworkTestLayer FrameworkTestLayerController\n");
+            const string layerName = "FrameworkTestLayer";
+            const string prefabPath = "UI/" + layerName;
+            string resources = Path.Combine(assets, "Resources");
+            Directory.CreateDirectory(resources);
+            // The line links the prefab path to the controller class.
+            File.WriteAllText(Path.Combine(resources, "Prefabs.txt"), prefabPath + " " + nameof(FrameworkTestLayerController) + "\n");
             string before = Application.dataPath;
             EngineHost.Initialize(assets);
             try
             {
-                LavaScreenLayer layer = SceneManager.instance.FindOrCreateLayer("FrameworkTestLayer", ScreenLayerType.UI, "UI/FrameworkTestLayer");
+                // Both requests in this test go through here, so they ask for the same layer.
+                LavaScreenLayer RequestLayer() => SceneManager.instance.FindOrCreateLayer(layerName, ScreenLayerType.UI, prefabPath);
+
+                LavaScreenLayer layer = RequestLayer();
                 int loadOks = 0;
-                layer.events += (name, ev, param) => { if (name == "FrameworkTestLayer" && ev == ScreenLayerEvent.LoadOk) loadOks++; };
+                layer.events += (name, ev, param) => { if (name == layerName && ev == ScreenLayerEvent.LoadOk) loadOks++; };
                 Assert.False(layer.isLoaded);
                 // The layer loads over frames, not during FindOrCreateLayer. It raises LoadOk once
                 // and stays out of the stack at depth -1, inactive.
@@ -128,7 +135,7 @@
 
                 // Asking for the same name returns the same layer. It raises LoadOk again without
                 // adding a second controller.
-                Assert.Same(layer, SceneManager.instance.FindOrCreateLayer("FrameworkTestLayer", ScreenLayerType.UI, "UI/FrameworkTestLayer"));
+                Assert.Same(layer, RequestLayer());
                 EngineHost.RunFrames(2, 0.1f);
                 Assert.Equal(2, loadOks);
                 Assert.Single(layer.GetComponentsInChildren<FrameworkTestLayerController>(true));
